The importer that builds the description part for a bus cluster always creates the real converter factory and its helpers itself, in the middle of the import. So its own work, such as attaching the converted group or coping with a conversion that yields nothing, can only be exercised by running a full conversion. The constructor comment is also wrong in claiming that every collaborator is handed in. Let whoever creates the importer decide how the converter factory for the new part is made. Existing callers must keep compiling and get the same conversion as today.

GenerateVariableDescriptionPart does two kinds of work. It assembles a container part for one cluster, and it has the cluster converted so that the resulting group can become the part's root group. The first is this class's own job, while the second belongs to the converter that comes out of the factory. At present the two cannot be separated, because the method constructs a ConverterFactory inline and immediately calls CreateClusterConverter and Convert on it.

That single expression fixes five concrete types: ConverterFactory, NamingHelper, MiscellaneousHelper, OverlappingScalingsCorrectorWithRangeTree and ValidationErrorCreator. None of them comes in through the constructor, although its comment says that every collaborator is handed in there. The comment describes the design one would want, and the method departs from it at the most expensive collaborator of all.

The practical cost is in checking the importer's own rules. The comment after the conversion describes two of them: a null group leaves RootGroup as the container part set it, and a group that is not the concrete Group makes the cast throw InvalidCastException. To reach either rule today, I need an IBusCluster complete enough for the real converters to walk, and it has to be shaped so that they produce exactly that outcome. The second case may not be reachable at all, since the real converter probably always returns a Group.

The obvious remedy is to pass an IConverterFactory to the constructor, but that does not fit the order of events. ConverterFactory takes the container part as a constructor argument, and the part is only built inside GenerateVariableDescriptionPart. A factory supplied up front would have no part to bind to. What can be supplied is the way to create the factory, so I take a Func that receives the VariableDescriptionContainerPart and returns an IConverterFactory.

I also consider handing in the four helpers one by one. That would make the comment more truthful, but the importer would still construct ConverterFactory itself and still run the whole conversion. The constructor would grow by four parameters without giving a test the control it needs. Substituting at the level of IConverterFactory is coarser, and it is the level this method actually works with: it asks for a cluster converter and calls Convert.

A protected virtual method that returns the factory would work too, but it would invite subclassing of a class that otherwise receives what it needs through its constructor. An optional last parameter defaulting to null would save one constructor, at the price of a null that silently means the standard factory. Two constructors state the choice more clearly: the five-argument one stands for the standard conversion, and the six-argument one expects an explicit creation function.

BusConverter creates the importer with five arguments: the logger, the model, the progress reporter, the options and the cluster. That constructor keeps its signature and chains to the new one, passing a lambda that calls CreateStandardConverterFactory. A constructor initializer cannot use instance members, so the method is static and the lambda captures the model and variablePartOptions parameters. These are the same references that end up in the fields, so the standard factory receives the arguments it receives today.

The lifetime of the factory matters as well. Today each call of GenerateVariableDescriptionPart creates a new ConverterFactory and new helpers. The corrector based on a range tree may well hold state while it works, so sharing one instance between calls could carry data from one import into the next. Invoking the function inside the method, once per call, keeps the present behaviour, and the method's summary says so.

Take a cluster whose ShortName is "CAN1", imported through the five-argument constructor. Under the present lines the method builds the factory with the four helpers, obtains the cluster converter with the result and the progress reporter, converts, and logs "GenerateVariableDescriptionPart finished for (clusters: CAN1):". Under the new lines the stored function builds the same factory from the same arguments, and the CreateClusterConverter and Convert calls follow in the same order. The log line and the returned result are unaffected.

Now take the same cluster with a creation function whose factory supplies a converter that returns null. Under the present lines there is no way to set this up, because the real ConverterFactory is always constructed. Under the new lines Convert returns null, RootGroup keeps whatever the container part gave it, and the method still logs the finish and returns the result. If the supplied converter returns a Group instead, that very object becomes the root group.

The cast to Group stays as it is, and it puts a condition on anyone supplying a converter. A simple stand-in for IGroup would compile and then fail with InvalidCastException once the conversion returns. Relaxing the cast is not an option here, since RootGroup evidently needs the concrete type. I therefore state the condition in the parameter documentation, where the author of such a function will look. I add no special handling for a function that returns null, as that is a plain programming error and surfaces at the next call.

Several comments have to follow the code. The header says that a converter factory wired with particular helpers is passed the cluster, which becomes true only of the default. The class summary says that the importer handles the actual conversion, whereas it hands that over. The sentence about every collaborator being handed in moves to the six-argument constructor, where it finally holds. The explanation of the result object and the progress reporter stays correct, because the chained calls below it do not change.

Tests should pin down four things: a returned Group ends up as RootGroup, a null leaves RootGroup untouched, the creation function receives the same container part that the result carries, and it is called once for each import. A fifth check through the five-argument constructor with a small real cluster would guard the standard wiring. Both constructors are internal, so it still has to be checked that the test assembly has access to internals.

@@ -1,8 +1,10 @@
 /*
  * Builds the variable description part for one bus cluster. It creates an empty container part
  * labelled with the cluster's short name and unique identifier, and adds the identical scaling and
- * base type definitions to it. It then passes a converter factory, wired with naming,
- * miscellaneous, scaling-overlap and validation helpers, the cluster to convert. The converted
+ * base type definitions to it. It then obtains a cluster converter from a converter factory and
+ * passes it the cluster to convert. The factory is created for the new part, either by the
+ * function given to the constructor or, by default, as the standard factory wired with naming,
+ * miscellaneous, scaling-overlap and validation helpers. The converted
  * group, if any, becomes the part's root group. The returned result carries the part together with
  * per-statistic element counters.
  */
@@ -18,7 +20,8 @@
 namespace torneTec.ControlDesk.VariablesManagement.BusConverter.Importer.VariablePartImporter;
 
 /// <summary>
-/// Variable part importer which handles the actual conversion for bus clusters
+/// Variable part importer which builds the description part for a bus cluster and leaves the actual
+/// conversion to the cluster converter supplied by a converter factory
 /// </summary>
 internal class VariablePartImporter : IVariablePartImporter
 {
@@ -27,22 +30,47 @@
     private readonly IProgress<double> progress;
     private readonly IVariablePartOptions variablePartOptions;
     private readonly IBusCluster busCluster;
+    // A function instead of a factory instance, because a factory is bound to the container part,
+    // which does not exist before GenerateVariableDescriptionPart runs.
+    private readonly Func<VariableDescriptionContainerPart, IConverterFactory> createConverterFactory;
+
+    /// <summary>
+    /// Creates an importer which converts the cluster with the standard converter factory and its
+    /// helpers.
+    /// </summary>
+    internal VariablePartImporter(IBusConverterLogger busConverterLogger, VariableDescriptionModel model, IProgress<double> progress, IVariablePartOptions variablePartOptions, IBusCluster busCluster)
+        : this(busConverterLogger, model, progress, variablePartOptions, busCluster,
+               containerPart => CreateStandardConverterFactory(model, containerPart, variablePartOptions))
+    {
+    }
 
     /// <summary>
     /// Every collaborator is handed in here and held read-only, and the same model instance is
     /// passed to each model object created in GenerateVariableDescriptionPart.
     /// </summary>
-    internal VariablePartImporter(IBusConverterLogger busConverterLogger, VariableDescriptionModel model, IProgress<double> progress, IVariablePartOptions variablePartOptions, IBusCluster busCluster)
+    /// <param name="busConverterLogger">Logger for the start and the end of the import</param>
+    /// <param name="model">Model the created objects belong to</param>
+    /// <param name="progress">Progress reporter passed to the cluster converter</param>
+    /// <param name="variablePartOptions">Options of the import</param>
+    /// <param name="busCluster">Cluster to import</param>
+    /// <param name="createConverterFactory">
+    /// Creates the converter factory for the given container part. It is called once per import. The
+    /// cluster converter of the factory has to return a <see cref="Group"/> or null.
+    /// </param>
+    internal VariablePartImporter(IBusConverterLogger busConverterLogger, VariableDescriptionModel model, IProgress<double> progress, IVariablePartOptions variablePartOptions, IBusCluster busCluster,
+        Func<VariableDescriptionContainerPart, IConverterFactory> createConverterFactory)
     {
         this.busConverterLogger = busConverterLogger;
         this.model = model;
         this.progress = progress;
         this.variablePartOptions = variablePartOptions;
         this.busCluster = busCluster;
+        this.createConverterFactory = createConverterFactory;
     }
 
     /// <summary>
-    /// Imports the cluster
+    /// Imports the cluster. Each call builds a new container part and creates a new converter factory
+    /// for it, so no converter state is carried over from one call to the next.
     /// </summary>
     /// <returns></returns>
     public VariablePartResult GenerateVariableDescriptionPart()
@@ -71,12 +99,7 @@
         // The cluster converter receives the result object and the progress reporter before
         // Convert walks the cluster, giving it access to the statistics counters and progress
         // reporting.
-        var groupToImport = ((IConverterFactory)new ConverterFactory(model, variableDescriptionContainerPart, 
-                                                 new NamingHelper(), 
-                                                 new MiscellaneousHelper(), 
-                                                 variablePartOptions, 
-                                                 new OverlappingScalingsCorrectorWithRangeTree(),
-                                                 new ValidationErrorCreator()))
+        var groupToImport = createConverterFactory(variableDescriptionContainerPart)
                             .CreateClusterConverter(variablePartResult, progress)
                             .Convert(busCluster);
         // When conversion yields null, RootGroup is left as the container part set it. Otherwise
@@ -89,6 +112,21 @@
         
         busConverterLogger.Log(LogLevel.Info,"GenerateVariableDescriptionPart finished for (clusters: {0}):", busCluster.ShortName);
         return variablePartResult;
+    }
+
+    /// <summary>
+    /// Creates the converter factory which is used unless the constructor is given another way to
+    /// create one. The helpers are created anew together with the factory.
+    /// </summary>
+    /// <returns>The standard converter factory, bound to the given container part</returns>
+    private static IConverterFactory CreateStandardConverterFactory(VariableDescriptionModel model, VariableDescriptionContainerPart containerPart, IVariablePartOptions variablePartOptions)
+    {
+        return new ConverterFactory(model, containerPart,
+                                    new NamingHelper(),
+                                    new MiscellaneousHelper(),
+                                    variablePartOptions,
+                                    new OverlappingScalingsCorrectorWithRangeTree(),
+                                    new ValidationErrorCreator());
     }
 
 
